`Translate` in `LrmTranslator` is hard to follow and partly repeats itself. One loop body does three jobs: it resolves a source location into a point, a sub-line or the whole route; it walks the target features; and it turns each intersection into results. Everything sits five or six `if` levels deep, and "skip this location" is written several different ways. Multi-part and single-part line overlaps are built by two nearly identical branches.

I want the method reorganised so each of those concerns can be read, reviewed and tested on its own, with the duplicate branch gone. Every result, its order and every skip rule must stay exactly as it is today.

`Translate` processes each requested location in one long loop body. It looks up the source route shape in the cache and wraps the rest of the work in `if (!sourceRouteShape.IsNullOrEmpty())`. Inside that, it builds a source geometry in three ways. With a `Measure` it takes the first point at that M. With a `FromMeasure` or `ToMeasure` it takes the subcurve between them, filling a missing end from the route's `MMin` or `MMax`. With neither, it falls back to a clone of the route. It then projects that geometry, opens a cursor on the target network, and for each feature intersects the target shape with the source geometry and appends results.

The logic is sound, but the structure makes it hard to check. Three of the rules decide whether a location produces anything: a missing route shape, a measure not found, and a range not found. They are spread across different nesting levels. Two of them use `continue`, and the third works by enclosing everything in an `if`. The whole-route fallback is not its own case either. It comes from `sourceLocationGeometry` still being null after the `Measure`/range branches, which only makes sense once you trace every path that leaves it unassigned.

The intersection handling repeats itself. When the intersection is a polyline, the code splits on `geomCount == 1`. For one part it casts to `IPolyline` and uses its `FromPoint` and `ToPoint`. For more parts it loops over the parts and uses each `ICurve`'s `FromPoint` and `ToPoint`. A polyline's from point is the from point of its first path, and its to point is the to point of its last path. With a single path those are the same points the loop reads from `Geometry[0]`. The special case therefore adds nothing, and the loop alone gives the same single result.

I plan to split the work along its natural seams. A private static helper takes the source shape and the three nullable measures and returns the geometry to translate. That is the point, the subcurve or a clone of the route, or null when the requested measure or range cannot be found. Each of the three cases becomes an explicit early return. The "no measures at all" case is then stated as a condition, not inferred from a leftover null. `Translate` turns the route-shape check into a `continue` guard, calls the helper, and continues on null. That flattens the loop by a level and puts every skip rule into one form.

I pass the three measure values into the helper, not the location object. The helper then depends only on the measures it actually uses. They are read as nullable values today (`Measure != null`, `Measure.Value`, `FromMeasure ?? segmentation.MMin`), so they probably are `double?`, and they pass through unchanged.

A second helper takes the result list, both route ids, the target shape and the projected source geometry. It does the intersection and the conversion to results. It keeps the dimension choice: 0-dimensional when the source is a point and 1-dimensional otherwise. It returns early on an empty intersection. For a polyline it always loops over the parts. The point branch stays as it is, including adding a result whose measure may be null. In `Translate`, the cursor loop shrinks to reading the route id and shape, guarding each with `continue` in the same order as before, and calling the helper. The shape is still read only after the route id is known to be non-empty, as it is now.

The line overload of `CreateQryRouteInfo` currently takes two `IPoint`s. Every caller now passes the ends of one curve, so it makes sense for it to take the `ICurve` and read `FromPoint` and `ToPoint` itself. It is private, and the point overload keeps its five-parameter shape. Overload resolution cannot confuse the two, because an `ICurve` cannot convert to `double?`. The `OrderValues` call and its comment stay as they are.

I considered a smaller cleanup. I could merge only the `geomCount` branches and leave the nesting alone. That fixes the duplication, but the method stays six levels deep and the skip rules stay scattered, and those are the harder parts to review. I also considered having the intersection helper return an enumerable and letting `Translate` call `AddRange`. Appending to the list passed in keeps the pattern the loop already uses, with no iterator state or extra allocation per feature.

The comments need to move with the code and stay true. The note that the route clone protects the cached shape from "the projection below" would be wrong inside the helper, so it becomes "the projection". The note about skipping a measure not found covers both the point case and the range case, so it now sits where `Translate` acts on a null from the helper. The comment explaining that missing range ends default to the route's M range moves into the helper unchanged, with its example. The comment that each part of a multi-part overlap becomes its own result now also says that a single-part overlap gives one result spanning the whole intersection.

Edge cases follow. A location with only `FromMeasure` set still goes through the range branch, because the helper checks "both null" before building the subcurve. If the subcurve comes back empty, the helper returns null and `Translate` skips the location, which matches today's `continue`. A location with a `Measure` never reaches the range logic even if it also has range values, which matches the current `if/else` order. A cached route with an empty shape still yields nothing. A target feature with an empty route id, or with a shape that is not a polyline or is empty, is still passed over.

Here is one example. Take a source route measured 0 to 20 and a location with `FromMeasure` 5 and no `ToMeasure`. Today the else-branch computes `fMeas` 5 and `tMeas` 20, takes the subcurve, clones nothing and projects the subcurve. Under the new shape, the helper sees that a range value is present, computes the same 5 and 20, and returns the same subcurve, which `Translate` projects the same way. Suppose a target route overlaps that stretch in one piece and runs the other way, with measures 12 and 7 at the overlap's ends. Today the `geomCount == 1` branch reads the polyline's ends. The new loop reads `Geometry[0]`'s ends, which are the same two points. Both produce one result with `FromMeasure` 7 and `ToMeasure` 12 after ordering.

A second example is a location with `Measure` 25 on that same 0 to 20 route. `GetFirstPointAtM` probably returns an empty point there. Today the code hits the inner `continue`. With the new shape, the helper returns null and `Translate` continues. Either way no result is added and the next location is processed.

The result list, its order and its values stay the same. Locations are still handled in input order, features in cursor order, and parts in index order, all appended to one list. The single caller constructs the translator with a network layer and a route cache, and nothing about the constructor or the public `Translate` signature changes.

Tests should pin down several things. The whole-route case, with no measures, must still return results, and the cached shape must still be unprojected afterwards. A one-sided range must default the open end. A two-part overlap must give two results in part order. A single-part overlap must give exactly one result whose measures match the intersection's ends, ordered low to high. A point location must still return a result when the measure at the intersection cannot be read.

@@ -40,97 +40,70 @@
                 string sourceRouteId = routeMeasureLocation.RouteId;
                 IPolyline sourceRouteShape = _sourceRouteCache.Get(sourceRouteId).FirstOrDefault().IfNotNull(route => route.Shape as IPolyline);
                 // A location whose source route is missing or has no shape produces no result.
-                if (!sourceRouteShape.IsNullOrEmpty())
+                if (sourceRouteShape.IsNullOrEmpty())
                 {
-                    IGeometry sourceLocationGeometry = null;
-                    if (routeMeasureLocation.Measure != null)
+                    continue;
+                }
+                // A measure or measure range not found on the source route skips the location.
+                IGeometry cleanedGeometry = GetSourceLocationGeometry(sourceRouteShape, routeMeasureLocation.Measure, routeMeasureLocation.FromMeasure, routeMeasureLocation.ToMeasure);
+                if (cleanedGeometry == null)
+                {
+                    continue;
+                }
+
+                cleanedGeometry.ProjectWithBestTransformation(outSpatialReference);
+
+                using (ComReleaser __comReleaser = new ComReleaser())
+                {
+                    var ftrCursor = RouteFeature.GetFeatureCursor(cleanedGeometry, fcNetwork, targetNetwork.FromDateFieldName, targetNetwork.ToDateFieldName, targetNetwork.PersistedFeatureClassRouteIdFieldName, null, qryParams.TemporalViewDate);
+                    __comReleaser.ManageLifetime(ftrCursor);
+                    IFeature found;
+                    while ((found = ftrCursor.NextFeature()) != null)
                     {
-                        // Points
-                        sourceLocationGeometry = sourceRouteShape.GetFirstPointAtM(routeMeasureLocation.Measure.Value);
-                        // A measure not found on the source route skips the location.
-                        if (sourceLocationGeometry.IsNullOrEmpty())
+                        string targetRouteId = found.get_Value(idxRouteId).ToNullableString();
+                        if (String.IsNullOrEmpty(targetRouteId))
                         {
                             continue;
                         }
-                    }
-                    else
-                    {
-                        // Lines
-                        if (routeMeasureLocation.FromMeasure != null || routeMeasureLocation.ToMeasure != null)
+                        IPolyline targetLocationShape = found.Shape as IPolyline;
+                        if (targetLocationShape.IsNullOrEmpty())
                         {
-                            IMSegmentation segmentation = (IMSegmentation)sourceRouteShape;
-                            // A missing end defaults to the route's M range. For example,
-                            // FromMeasure 5 alone on a route measured 0 to 20 gives 5 to 20.
-                            var fMeas = routeMeasureLocation.FromMeasure ?? segmentation.MMin;
-                            var tMeas = routeMeasureLocation.ToMeasure ?? segmentation.MMax;
-                            sourceLocationGeometry = sourceRouteShape.GetSubcurveBetweenMs(fMeas, tMeas);
-                            if (sourceLocationGeometry.IsNullOrEmpty())
-                            {
-                                continue;
-                            }
+                            continue;
                         }
-                    }
-                    // With no measures at all, the whole route is used. It is cloned so the
-                    // projection below does not alter the cached shape.
-                    IGeometry cleanedGeometry = sourceLocationGeometry ?? sourceRouteShape.Clone();
-
-                    cleanedGeometry.ProjectWithBestTransformation(outSpatialReference);
-
-                    using (ComReleaser __comReleaser = new ComReleaser())
-                    {
-                        var ftrCursor = RouteFeature.GetFeatureCursor(cleanedGeometry, fcNetwork, targetNetwork.FromDateFieldName, targetNetwork.ToDateFieldName, targetNetwork.PersistedFeatureClassRouteIdFieldName, null, qryParams.TemporalViewDate);
-                        __comReleaser.ManageLifetime(ftrCursor);
-                        IFeature found;
-                        while ((found = ftrCursor.NextFeature()) != null)
-                        {
-                            string targetRouteId = found.get_Value(idxRouteId).ToNullableString();
-                            if (!String.IsNullOrEmpty(targetRouteId))
-                            {
-                                IPolyline targetLocationShape = found.Shape as IPolyline;
-                                if (!targetLocationShape.IsNullOrEmpty())
-                                {
-                                    // Point input yields point intersections. Line input yields
-                                    // only the overlapping line parts, so a bare crossing gives
-                                    // nothing.
-                                    esriGeometryDimension dim = cleanedGeometry.GeometryType == esriGeometryType.esriGeometryPoint ? esriGeometryDimension.esriGeometry0Dimension : esriGeometryDimension.esriGeometry1Dimension;
-                                    IGeometry intersection = ((ITopologicalOperator)targetLocationShape).Intersect(cleanedGeometry, dim);
-                                    if (!intersection.IsNullOrEmpty())
-                                    {
-                                        if (intersection.GeometryType == esriGeometryType.esriGeometryPolyline)
-                                        {
-                                            IGeometryCollection intersectionCollection = (IGeometryCollection)intersection;
-                                            int geomCount = intersectionCollection.GeometryCount;
-                                            // Each part of a multi-part overlap becomes its own
-                                            // result.
-                                            if (geomCount == 1)
-                                            {
-                                                IPolyline intersectedLine = (IPolyline)intersection;
-                                                result.Add(CreateQryRouteInfo(sourceRouteId, targetRouteId, intersectedLine.FromPoint, intersectedLine.ToPoint, targetLocationShape));
-                                            }
-                                            else
-                                            {
-                                                for (int iCurve = 0; iCurve < geomCount; iCurve++)
-                                                {
-                                                    ICurve intersectedCurve = (ICurve)intersectionCollection.Geometry[iCurve];
-                                                    result.Add(CreateQryRouteInfo(sourceRouteId, targetRouteId, intersectedCurve.FromPoint, intersectedCurve.ToPoint, targetLocationShape));
-                                                }
-                                            }
-                                        }
-                                        else if (intersection.GeometryType == esriGeometryType.esriGeometryPoint)
-                                        {
-                                            // The measure may be null if none can be read at the
-                                            // point. The result is added anyway.
-                                            double? measure = MeasureUtil.GetMeasure((IPoint)intersection, targetLocationShape);
-                                            result.Add(CreateQryRouteInfo(sourceRouteId, targetRouteId, measure, null, null));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        AddIntersectionResults(result, sourceRouteId, targetRouteId, targetLocationShape, cleanedGeometry);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Resolves a source location to a geometry on the source route: a point for a single
+        /// measure, a subcurve for a measure range, or a copy of the whole route when no measure
+        /// is given. Returns null when the measure or range cannot be located on the route.
+        /// </summary>
+        private static IGeometry GetSourceLocationGeometry(IPolyline sourceRouteShape, double? measure, double? fromMeasure, double? toMeasure)
+        {
+            if (measure != null)
+            {
+                // Points
+                IGeometry point = sourceRouteShape.GetFirstPointAtM(measure.Value);
+                return point.IsNullOrEmpty() ? null : point;
+            }
+            if (fromMeasure == null && toMeasure == null)
+            {
+                // With no measures at all, the whole route is used. It is cloned so the
+                // projection does not alter the cached shape.
+                return sourceRouteShape.Clone();
+            }
+            // Lines
+            IMSegmentation segmentation = (IMSegmentation)sourceRouteShape;
+            // A missing end defaults to the route's M range. For example,
+            // FromMeasure 5 alone on a route measured 0 to 20 gives 5 to 20.
+            var fMeas = fromMeasure ?? segmentation.MMin;
+            var tMeas = toMeasure ?? segmentation.MMax;
+            IGeometry subcurve = sourceRouteShape.GetSubcurveBetweenMs(fMeas, tMeas);
+            return subcurve.IsNullOrEmpty() ? null : subcurve;
         }
 
         private QryRouteInfo CreateQryRouteInfo(string locationRouteId, string eventRouteId, double? measure, double? fromMeasure = null, double? toMeasure = null)
@@ -138,14 +111,48 @@
             return new QryRouteInfo() {LocationRouteId = locationRouteId, EventRouteId = eventRouteId, Measure = measure, FromMeasure = fromMeasure, ToMeasure = toMeasure};
         }
 
-        private QryRouteInfo CreateQryRouteInfo(string locationRouteId, string eventRouteId, IPoint fromPoint, IPoint toPoint, IPolyline targetShape)
+        private QryRouteInfo CreateQryRouteInfo(string locationRouteId, string eventRouteId, ICurve intersectedCurve, IPolyline targetShape)
         {
-            var fromMeasure = MeasureUtil.GetMeasure(fromPoint, targetShape);
-            var toMeasure = MeasureUtil.GetMeasure(toPoint, targetShape);
+            var fromMeasure = MeasureUtil.GetMeasure(intersectedCurve.FromPoint, targetShape);
+            var toMeasure = MeasureUtil.GetMeasure(intersectedCurve.ToPoint, targetShape);
             // Keeps FromMeasure at or below ToMeasure when the target route runs opposite to the
             // source. For example, 12 and 7 become 7 to 12.
             GenericUtils.OrderValues(ref fromMeasure, ref toMeasure);
             return CreateQryRouteInfo(locationRouteId, eventRouteId, null, fromMeasure, toMeasure);
         }
+
+        /// <summary>
+        /// Adds the results of intersecting a source location geometry with one target route.
+        /// </summary>
+        private void AddIntersectionResults(List<QryRouteInfo> result, string sourceRouteId, string targetRouteId, IPolyline targetLocationShape, IGeometry sourceLocationGeometry)
+        {
+            // Point input yields point intersections. Line input yields
+            // only the overlapping line parts, so a bare crossing gives
+            // nothing.
+            esriGeometryDimension dim = sourceLocationGeometry.GeometryType == esriGeometryType.esriGeometryPoint ? esriGeometryDimension.esriGeometry0Dimension : esriGeometryDimension.esriGeometry1Dimension;
+            IGeometry intersection = ((ITopologicalOperator)targetLocationShape).Intersect(sourceLocationGeometry, dim);
+            if (intersection.IsNullOrEmpty())
+            {
+                return;
+            }
+            if (intersection.GeometryType == esriGeometryType.esriGeometryPolyline)
+            {
+                // Each part of a multi-part overlap becomes its own result. A single-part
+                // overlap gives one result spanning the whole intersection.
+                IGeometryCollection intersectionCollection = (IGeometryCollection)intersection;
+                for (int iCurve = 0; iCurve < intersectionCollection.GeometryCount; iCurve++)
+                {
+                    ICurve intersectedCurve = (ICurve)intersectionCollection.Geometry[iCurve];
+                    result.Add(CreateQryRouteInfo(sourceRouteId, targetRouteId, intersectedCurve, targetLocationShape));
+                }
+            }
+            else if (intersection.GeometryType == esriGeometryType.esriGeometryPoint)
+            {
+                // The measure may be null if none can be read at the
+                // point. The result is added anyway.
+                double? measure = MeasureUtil.GetMeasure((IPoint)intersection, targetLocationShape);
+                result.Add(CreateQryRouteInfo(sourceRouteId, targetRouteId, measure, null, null));
+            }
+        }
     }
 }
